An ActionLink can override the text, description, folder and image id of its action, but an override is permanent. Once any of the four is assigned, the link never follows its action again for that value. Assigning null does not help: the text refuses it, and the description keeps it as a custom value. Code that renames a link temporarily has to build a new link to undo it. Callers should be able to drop each override separately, so that the link shows the action's current value again and reports that value as not custom. Existing assignments must behave as they do now.

Each of the four display properties on the link follows the same scheme. The getter looks at a flag, HasCustomText, HasCustomDescription, HasCustomFolder or HasCustomImageId, and returns either the link's own value or the one from Action. While the flag is false the link follows its action, so a change on the action shows through. The Text, Description and ImageId setters turn their flag on, and nothing in them turns it off again. The comment in the ImageId setter even says outright that there is no way back to the action image.

The obvious things a caller might try do not work. Assigning null to Text throws an ActionException saying that ActionLink.Text can't be null. Assigning null to Description is accepted, but it counts as a custom description, so the getter then hands out null instead of the action's description. Copying the action's current text into the link looks right at that moment, yet it leaves the flag on and freezes the text, so a later change on the action no longer shows.

Take an action whose text is "Open file". A link sets Text to "Open ECG" and the getter returns "Open ECG" with HasCustomText true. Under the present lines the best a caller can do is assign "Open file" again, which keeps HasCustomText true; if the action text then becomes "Open document", the link still says "Open file". With ResetText called instead, HasCustomText is false, the getter returns "Open file" at once and "Open document" after the action changes.

Description shows the gap more sharply. With an action description of "Shows the file" and a custom "Shows the ECG", assigning null today yields null. That has to remain so, because a caller may want a link with no description at all. After ResetDescription the getter returns "Shows the file". The two outcomes are different wishes, and only a separate operation can tell them apart.

That is why I do not give null a new meaning in the setters. For Text it would turn a documented exception into silent acceptance, and for Description it would change what existing assignments return. ImageId is a Guid and has no null to spare, and any assigned value there counts as custom. Making the HasCustom flags publicly settable is no better: someone could switch a flag on with no resource behind it, and the Text getter would then dereference null. Four small public methods, one per property, keep the flag and the stored value moving together.

Each reset clears the stored value as well as the flag. For the flag alone the getter would already be right, but the next assignment passes the stored resource to ActionResource.AddOrUpdate, which probably updates it in place. A clone can hold the same resource object as the link it came from, so reusing it after a reset could rename the clone. Dropping the reference means AddOrUpdate receives null, just as it does on the very first assignment, and the other holder keeps its text. For the image there is no shared object, so clearing _imageId is merely tidy.

Calling a reset on a link that was never customised does nothing noticeable: the field is already empty and the flag already false. Calling it twice is equally harmless. I see no reason to throw in either case, since the caller asks for a state and gets it. The methods also stay independent of each other; resetting the folder leaves a custom text alone, which suits code that moves a link but keeps its name.

One consequence deserves attention from callers. ActionLinkComparer mixes the hash of Folder into its hash code, so resetting the folder of a link that sits in a hashed collection using that comparer can make it hard to find. Assigning Folder has the same effect today, so this is no new kind of risk. Whether the stream code reads the resource objects directly still has to be checked, although a link that was never customised presumably already presents the same null to it.

Several comments stop being accurate once a way back exists. The getters speak of falling back until a custom value is set, which suggests a one-way street, and the Text setter advises not setting the property at all to keep the action text. The remark on AddOrUpdate says the resource is null on the first assignment, which now also holds for the first one after a reset. The ImageId remark is plainly false afterwards. I reword these and leave the accessors themselves untouched.

A test should customise each of the four values, reset it, and check both the flag and the returned value, then change the action's value where a test can do so and see it come through. It should also assign a new text after a reset and confirm that it takes effect, and confirm that a clone taken before the reset keeps its own text when the original is reset and renamed. Finally it should pin that null still throws for Text and still counts as custom for Description.

@@ -321,21 +321,21 @@
         /// <exception cref="ActionException"> Thrown when the given ActionException is invalid. </exception>
         public string Text
         {
-            // The link's own text wins only once a custom value was set; otherwise the action text
+            // The link's own text wins only while a custom value is set; otherwise the action text
             // is returned, so changes on the action show through.
             get => HasCustomText ? ActionResourceText.Text : Action.Text;
 
             set
             {
-                // Null is refused so the getter never has to fall back silently; use the action
-                // text by not setting this property.
+                // Null is refused so the getter never has to fall back silently; ResetText goes
+                // back to the action text.
                 if (value is null)
                 {
                     throw new ActionException(Uri, "ActionLink.Text can't be null");
                 }
 
                 // AddOrUpdate receives the current resource, which is null on the first
-                // assignment.
+                // assignment and on the first one after ResetText.
                 _actionResourceText = ActionResource.AddOrUpdate(ActionResourceText, value);
                 HasCustomText = true;
             }
@@ -347,13 +347,13 @@
         /// <value> The description. </value>
         public string Description
         {
-            // Falls back to the action description until a custom one is set.
+            // Falls back to the action description while no custom one is set.
             get => HasCustomDescription ? ActionResourceDescription.Text : Action.Description;
 
             set
             {
                 // Unlike Text and Folder, a null description is accepted and still counts as
-                // custom.
+                // custom; ResetDescription goes back to the action description.
                 _actionResourceDescription = ActionResource.AddOrUpdate(ActionResourceDescription, value);
                 HasCustomDescription = true;
             }
@@ -365,7 +365,7 @@
         /// <value> The folder. </value>
         public string Folder
         {
-            // Falls back to the action folder until a custom one is set.
+            // Falls back to the action folder while no custom one is set.
             get => HasCustomFolder ? ActionResourceFolder.Text : Action.Folder;
 
             set
@@ -391,17 +391,55 @@
         public Guid ImageId
         {
             // Any assigned value, Guid.Empty included, counts as custom and hides the action's
-            // image id.
+            // image id until ResetImageId is called.
             get => HasCustomImageId ? _imageId : Action.ImageId;
 
             set
             {
-                // There is no way back to the action image once set, since HasCustomImageId is
-                // never cleared here.
+                // Once set, only ResetImageId brings the action image back, since no assigned
+                // value clears HasCustomImageId here.
                 _imageId = value;
 
                 HasCustomImageId = true;
             }
+        }
+
+        /// <summary>
+        ///     Drops the custom text, so <see cref="Text" /> returns the text of the action again.
+        /// </summary>
+        public void ResetText()
+        {
+            // The resource is dropped rather than kept for reuse, because a clone can hold the
+            // same object and must not change along with a later assignment on this link.
+            _actionResourceText = null;
+            HasCustomText = false;
+        }
+
+        /// <summary>
+        ///     Drops the custom description, so <see cref="Description" /> returns the description of the action again.
+        /// </summary>
+        public void ResetDescription()
+        {
+            _actionResourceDescription = null;
+            HasCustomDescription = false;
+        }
+
+        /// <summary>
+        ///     Drops the custom folder, so <see cref="Folder" /> returns the folder of the action again.
+        /// </summary>
+        public void ResetFolder()
+        {
+            _actionResourceFolder = null;
+            HasCustomFolder = false;
+        }
+
+        /// <summary>
+        ///     Drops the custom image id, so <see cref="ImageId" /> returns the image id of the action again.
+        /// </summary>
+        public void ResetImageId()
+        {
+            _imageId = Guid.Empty;
+            HasCustomImageId = false;
         }
 
         /// <summary>
